Working hours that run past midnight are never recognised. A weekday entry of 22:00 to 06:00 counts as closed all night, both on the evening it starts and on the following morning. A deviation whose closing window runs past midnight has the same fault and closes nothing. A range whose end lies before its start should run into the next day and belong to the day it starts on, even if that next day has no active entry of its own. Answers for ranges that stay within one day must not change, because night shifts are otherwise unreachable.

The cause sits in IsWithinHours. It builds start and end on the same calendar date, adds one minute to the end and asks whether checkDate lies between them. When the end time is earlier than the start time, the end lands before the start and no moment can satisfy both comparisons. The one exception would be an end exactly one minute before the start, where the added minute makes the two meet. Nothing signals the problem: the range is simply ignored and the answer comes out as closed.

Take a Monday entry of 22:00 to 06:00 and a check on Monday at 23:00. Today start is Monday 22:00 and end is Monday 06:01, so the result is false. Once a reversed end is moved forward a day, end becomes Tuesday 06:01 and the same check gives true. A check on Monday at 12:00 stays false, since it lies before start.

Moving the end is only half of it. For Tuesday at 02:00 the lookup uses checkDate.DayOfWeek, so only Tuesday's entry is consulted, and if that entry is missing or inactive the method returns false straight away. Monday's range is the one that covers the moment, so the day before has to be asked too, independently of whether Tuesday is active. I therefore want each lookup to work for a given day and to run it for the date of the check and then for the previous date. With that, Tuesday at 02:00 finds Monday's 22:00 start and the end at Tuesday 06:01, and gives true.

Deviations need the same treatment, because their closing windows go through the same IsWithinHours. An active closing window of 20:00 to 06:00 dated Monday closes nothing now; it should close Monday evening and Tuesday until morning. I keep both closure checks ahead of both schedule checks, so a closure on either date wins over any open range. Closing windows keep their literal clock meaning: a Monday window that ends at 23:59 does not cancel the part of Monday's shift that falls on Tuesday. The lookup order, given hours first and then the general ones, applies to each day separately, including the rule that an inactive specific deviation hides a general one.

Asking the previous day brings a trap. The end gains a minute and is inclusive, so a range of 08:00 to 23:59 ends at exactly 00:00:00 on the next day. If yesterday's ordinary ranges were compared as well, a check at precisely midnight would become open where today it depends on the new day alone. So a range that does not cross midnight must only count on its own date. I put that rule in IsWithinHours, next to the test for a reversed range, so that work hours and closing windows share it.

One alternative is to leave the code alone and expect people to split a night shift into 22:00 to 23:59 and 00:00 to 06:00 on two weekdays. That works today, but nothing rejects the unsplit form, and it drops out silently. Another is to compare only times of day and accept anything after the start or before the end. That would open Monday at 02:00 on the strength of Monday's own entry, which is the wrong night.

Two limits deserve care. Equal start and end times are not reversed, so they keep their present meaning of a single minute rather than turning into a full day. Also, the earliest DateTime has no day before it, and subtracting one would throw for an unset date that gets a plain answer now, so in that case the same day is used again. The public signature stays as it is, which matters because the hub registers this class as a singleton behind IBusinessHoursOperations and Querier is constructed with it; no state is added either.

Tests should pin Monday 23:00 and Tuesday 02:00 as open for a 22:00 to 06:00 Monday entry, with Tuesday inactive, and Monday 02:00 and Tuesday 07:00 as closed. A second group should cover an overnight closing window on both sides of midnight. A last case should hold an 08:00 to 23:59 Monday range to closed at Tuesday 00:00:00 when Tuesday has no hours.

@@ -2,7 +2,8 @@
  * Decides whether a moment falls inside business hours. It first looks up a deviation for that
  * calendar date in the given hours, then in the general hours. If that deviation is active and the
  * moment lies in its closing window, the answer is false. Otherwise it finds the weekday entry the
- * same way, and the moment must fit one of that day's work-hour ranges.
+ * same way, and the moment must fit one of that day's work-hour ranges. A range or closing window
+ * whose end lies before its start runs into the next day, so both steps also consult the day before.
  */
 using BraroLio.Shared.BusinessHoursNS.Models;
 using BraroLio.Shared.Database.Models;
@@ -15,13 +16,30 @@
     {
         if (businessHours == null) return false;
 
+        // An overnight range belongs to the day it starts on, so the day before counts as well.
+        // The earliest possible date has no day before it.
+        var day = checkDate.Date;
+        var previousDay = day == DateTime.MinValue ? day : day.AddDays(-1);
+
+        if (IsClosedByDeviation(businessHours, generalBusinessHours, checkDate, day)
+            || IsClosedByDeviation(businessHours, generalBusinessHours, checkDate, previousDay)) return false;
+
+        // An inactive deviation, or a moment outside its closing window, falls through to the
+        // normal weekly schedule.
+        return IsWithinWorkHours(businessHours, generalBusinessHours, checkDate, day)
+            || IsWithinWorkHours(businessHours, generalBusinessHours, checkDate, previousDay);
+    }
+
+    private bool IsClosedByDeviation(BusinessHours businessHours, BusinessHours? generalBusinessHours, DateTime checkDate, DateTime day)
+    {
+
         // A deviation found here hides any general deviation for the same date, even when this one
         // is inactive.
-        var specificDeviation = businessHours.Deviations.FirstOrDefault(x => x.Date == checkDate.Date);
+        var specificDeviation = businessHours.Deviations.FirstOrDefault(x => x.Date == day);
         
         if (specificDeviation == null && generalBusinessHours != null)
         {
-            specificDeviation = generalBusinessHours.Deviations.FirstOrDefault(x => x.Date == checkDate.Date);   
+            specificDeviation = generalBusinessHours.Deviations.FirstOrDefault(x => x.Date == day);
         } 
 
         if (specificDeviation != null)
@@ -30,25 +48,28 @@
             {
                 if (IsWithinHours(checkDate,specificDeviation.ClosingHours.Start, specificDeviation.ClosingHours.End, specificDeviation.Date))
                 {
-                    return false;
+                    return true;
                 }
             }                
         }
 
-        // An inactive deviation, or a moment outside its closing window, falls through to the
-        // normal weekly schedule.
-        var businessHourDay = businessHours.Week.FirstOrDefault(x => x.DayOfWeek == checkDate.DayOfWeek);
+        return false;
+    }
+
+    private bool IsWithinWorkHours(BusinessHours businessHours, BusinessHours? generalBusinessHours, DateTime checkDate, DateTime day)
+    {
+        var businessHourDay = businessHours.Week.FirstOrDefault(x => x.DayOfWeek == day.DayOfWeek);
         
         if (businessHourDay == null && generalBusinessHours != null)
         {
-            businessHourDay = generalBusinessHours.Week.FirstOrDefault(x => x.DayOfWeek == checkDate.DayOfWeek);
+            businessHourDay = generalBusinessHours.Week.FirstOrDefault(x => x.DayOfWeek == day.DayOfWeek);
         }
 
         if (businessHourDay == null || !businessHourDay.IsActive) return false;
 
         foreach (var businessHour in businessHourDay.WorkHours)
         {
-            if (IsWithinHours(checkDate, businessHour.Start, businessHour.End))
+            if (IsWithinHours(checkDate, businessHour.Start, businessHour.End, day))
             {
                 return true;
             }
@@ -69,6 +90,16 @@
                 startTime.Minutes, 0);
             end = new DateTime(dayOff.Value.Year, dayOff.Value.Month, dayOff.Value.Day, endTime.Hours, endTime.Minutes, 0);
         }
+        // A range that ends before it starts runs past midnight. Any other range counts only on
+        // its own date.
+        if (end < start)
+        {
+            end = end.AddDays(1);
+        }
+        else if (start.Date != checkDate.Date)
+        {
+            return false;
+        }
         // Both ends are inclusive and the end gains a minute, so a 09:00–17:00 range accepts
         // 17:00:59 but not 17:01:01. Seconds in the TimeSpans are dropped.
         end = end.AddMinutes(1);
